The Connection Handle field never shows any decoded text, so a handle from the reserved range looks as good as a usable one. Show a short remark beside reserved handles that gives the valid range, so users notice the mistake before sending the command.

The Connection Handle entry passes an empty string right after its formatted value. The comment below it says Local Enable and Remote Enable each have their own lookup for decoded text, but the handle has nothing of the kind. In Bluetooth, a connection handle occupies a 16-bit parameter, yet only 0x0000 to 0x0EFF is usable and everything above is reserved. The field is declared as 16 bits wide, so a reserved handle fits and is displayed without any hint that something is off.

I fill that empty decoded-text argument from the handle's value. Rejecting a reserved handle on entry would be the stricter choice, but this is a tool for composing packets, and someone may want to send a bad handle on purpose to see how the controller responds. A remark informs without taking that away. Extending the fixed description would state the range but would read the same for every value, so it would not point at the actual mistake. The check is a small private method with the limit as a local constant, because only this field needs it.

With a handle of 0x0040 the decoded text is empty today and stays empty, since 0x0040 is not above 0x0EFF. With 0x0F00 it is also empty today; afterwards it reads "Reserved (valid range is 0x0000 to 0x0EFF)". The comparison is strictly greater than, so 0x0EFF itself counts as valid and gets no remark. The field's name, description, width, formatted value and remaining arguments stay as they are, so the only visible difference is the text for reserved handles.

A test should pin the boundary: no decoded text for 0x0000 and 0x0EFF, the remark for 0x0F00 and 0xFFFF. The method takes a uint, which is probably the type of the handle property too. It still has to be checked that the form shows decoded text for this field as it does for the two enable fields, and that it rereads the field list after a value is typed in.

@@ -61,7 +61,7 @@
                 "Connection Handle",
                 "Connection handle for the LE connection.",
                 16,
-                this.FormatValue(typedPacket.UserFields.ConnectionHandle, 16), "", "", "", true, true, false, DataEntryMode.Default));
+                this.FormatValue(typedPacket.UserFields.ConnectionHandle, 16), DescribeConnectionHandle(typedPacket.UserFields.ConnectionHandle), "", "", true, true, false, DataEntryMode.Default));
             // Local Enable and Remote Enable are separate 8-bit fields, each with its own lookup
             // for decoded text.
             this.fieldInfoList.Add(new PacketFieldInfo(
@@ -74,6 +74,24 @@
                 "Enable or Disable remote transmit power reports.\r\n\r\n" + LeSetTransmitPowerReportingEnable.UserFieldsWrapper.RemoteEnableInfo.RemoteEnableToDescription(),
                 8,
                 this.FormatValue(typedPacket.UserFields.RemoteEnable, 8), LeSetTransmitPowerReportingEnable.UserFieldsWrapper.RemoteEnableInfo.RemoteEnableToString(LeSetTransmitPowerReportingEnable.UserFieldsWrapper.RemoteEnableInfo.ValueToRemoteEnable(typedPacket.UserFields.RemoteEnable)), "", "", true, false, false, DataEntryMode.Default));
+        }
+
+        /// <summary>
+        /// Gets the decoded text for a connection handle.
+        /// </summary>
+        /// <param name="connectionHandle">Connection handle to describe.</param>
+        /// <returns>A remark if the handle is reserved; otherwise an empty string.</returns>
+        private static string DescribeConnectionHandle(uint connectionHandle)
+        {
+            // The field is 16 bits wide, but handles above this value are reserved.
+            const uint MaxConnectionHandle = 0x0EFF;
+
+            if (connectionHandle > MaxConnectionHandle)
+            {
+                return "Reserved (valid range is 0x0000 to 0x0EFF)";
+            }
+
+            return "";
         }
 
         /// <summary>
